Several reader commands come in pairs that start and end a temporary state: selecting a tag by head or headless, switching the carrier or random modulation on, and changing the current head. Today every caller has to send the closing call itself. If the work in between throws, the tag stays selected, the transmitter stays on, or the wrong head stays current.

Callers should be able to hold such a state for a block of work and have it ended reliably, once, even on failure. A lost connection must not hide the original error. Existing calls and implementations must keep working unchanged.

The reader interface has a handful of commands that only make sense in pairs. Select_007 goes with Unselect_007, Select_IOL goes with Unselect_IOL, CarrierOnOff and RandomModulationOnOff take true and later false, and Set_Current_UHF_Head is normally followed by a second call that puts the former head back. The interface declares the single calls and says nothing about how long the state between them lasts. The second half of each pair is entirely the caller's job.

That is easy to get wrong, because the work in the middle is reader communication and can throw. Take a caller that selects a tag with Select_007 on head 2, reads user data and then calls Unselect_007(2). If the read throws, a plain sequence of three statements never reaches the third, and head 2 keeps its selection. The next operation on that head then probably works against a tag nobody meant to address.

The carrier case is worse in practice. CarrierOnOff(true) switches the transmitter on, and nothing in the contract promises that it goes off again without CarrierOnOff(false). A measurement that fails halfway leaves the reader radiating. There is no call on the interface that reads the carrier or modulation state back, so later code cannot even find out that it has to clean up.

The head case differs slightly, because the value to go back to is not fixed. Suppose Get_Current_UHF_Head returns 1 and a caller sets head 2 for one job. Today, if that job throws, the current head stays 2 unless the caller remembered the 1 and wrote its own finally block. With the new lines the 1 is read before the switch, and Set_Current_UHF_Head(1) is sent when the block ends, whether or not the job failed.

The natural C# shape for this is an IDisposable used in a using block. Each Begin method sends the start call and returns an object whose Dispose sends the end call. The compiler then supplies the finally that callers have to write by hand now. For the selection on head 2, the sequence becomes Select_007, the read that throws, Unselect_007(2), and then the read's exception carries on to the caller.

I considered declaring these methods on IController itself and decided against it. ControllerAdapter implements IController, so every new member there would stop it compiling until it gained a body, and the same goes for any other implementation or test double. Default bodies in the interface would avoid that, but they need a recent language version and runtime, and this code base is probably older than that. Extension methods only use calls the interface already has, so no implementation has to change.

Extension methods also keep the interception story intact. TimeoutBoosterBehavior works on calls made through this interface, and the helpers make their start and end calls on exactly the IController reference they are given. If that reference is an intercepted one, Select_007 and Unselect_007 are intercepted just as they would be when called directly. Putting the helpers on one concrete class instead would tie the feature to that class for no gain.

Timeout is another value that people might want to change for a while, and I leave it out on purpose. The booster already raises and restores it around calls while standby mode is on. A helper that reads Timeout through an intercepted reference might pick up the raised number and later write that back as if it were the normal one. Whether this can happen depends on how the behavior treats the property accessors, which still has to be checked, so it does not belong in this work.

The end call needs some care when the connection is gone. If the read inside the block fails because the link dropped, sending Unselect_007 would most likely throw as well, and an exception thrown from Dispose replaces the one already on its way. The caller would then see a complaint about unselecting instead of the real cause. Since connection loss is visible through IsConnectionAlive, Dispose asks that first and leaves the end call out when it is false. The price is that the state is not ended in that case, but no command could have reached the reader anyway, and the class comment says so.

When the connection is alive and the end call still fails, I let that exception out. Swallowing it would tell the caller that the carrier is off when it may not be, and that is exactly the kind of silence this work is meant to remove. It can still cover an earlier exception in that one situation, just as a call in a handwritten finally block would. I accept that, because a reader that refuses to end a state is serious news in its own right.

Dispose has to be safe to call twice, since callers may dispose early inside a using block. The stored end action is cleared before it is run, so a second Dispose does nothing, and an end call that threw is not repeated either. That matters for the head helper in particular: a late second Dispose must not move the current head back again after somebody else has set a new one.

If the start call itself throws, no object is returned and no end call goes out. The exception reaches the caller as it would from calling Select_IOL or CarrierOnOff directly. A request that times out may still have taken effect on the reader, so one could argue for a cautionary switch-off here. I prefer not to send a command on a guess while an error is already being reported, and the comment states the rule so that a caller can decide otherwise.

Nesting deserves a thought. Head scopes nest properly, because each one remembers the head it found: going from 1 to 2 to 3 unwinds to 2 and then to 1. Carrier and modulation scopes do not count, since the state cannot be read, so an inner carrier scope switches the carrier off for the outer one too. The summaries on BeginCarrier and BeginRandomModulation say this plainly. Selections behave alike, as the unselect call has no notion of an earlier selection to return to.

Tests can use a recording fake of IController. They should pin that each helper sends its start call with the arguments unchanged, that the matching end call follows after both a normal block and a throwing one, and that the body's exception survives when IsConnectionAlive is false, with no end call recorded. They should also check that a second Dispose sends nothing, that a failing start call sends no end call, and that the head helper restores 1 after working on 2. The comments on the existing pairs point to the helpers, so that somebody reading Select_007 or CarrierOnOff learns about them there.

@@ -4,7 +4,10 @@
  * antenna parameters. It also covers EPC, TID and user-data tag access, firmware update,
  * system-level SYS_ settings, head-indexed _007 and headless _IOL variants, and device name,
  * time-zone and filter parameters. Connection loss is visible through Disconnected and
- * IsConnectionAlive. TimeoutBoosterBehavior intercepts calls on this interface and temporarily
+ * IsConnectionAlive. ControllerScopeExtensions, below the interface, joins the calls that start and
+ * end a temporary state (tag selection, carrier, random modulation, current head), so that the end
+ * call is also made when the work in between throws.
+ * TimeoutBoosterBehavior intercepts calls on this interface and temporarily
  * raises Timeout while standby mode is on. For that boost to take effect, an implementation has to
  * use the current Timeout value on each request.
  */
@@ -399,6 +402,8 @@
 
         /// <summary>
         /// Takes a bool where true switches on; RandomModulationOnOff follows the same convention.
+        /// Neither state can be read back here. BeginCarrier and BeginRandomModulation in
+        /// ControllerScopeExtensions switch on for the length of a using block.
         /// </summary>
         void CarrierOnOff(bool switchOn);
 
@@ -483,7 +488,8 @@
 
         /// <summary>
         /// The current head is an int set and read through this pair, whereas the _007 calls take a
-        /// head number as an argument on each call.
+        /// head number as an argument on each call. BeginCurrentHead in ControllerScopeExtensions
+        /// changes the current head for a using block and then restores the former one.
         /// </summary>
         void Set_Current_UHF_Head(int current_BIS_V_Head);
 
@@ -694,13 +700,15 @@
 
         /// <summary>
         /// Takes a head, an id type, an id length and id bytes plus an address, length and data;
-        /// Unselect_007 needs only the head number.
+        /// Unselect_007 needs only the head number. BeginSelect_007 in ControllerScopeExtensions
+        /// pairs the two calls for a using block.
         /// </summary>
         void Select_007(int headnum, TagDataTypeEnum idtype, int idlength, byte[] id_bytes, UInt32 uaddress, UInt32 ulength, byte[] udata);
 
 
         /// <summary>
         /// Takes an isepch flag and the id bytes; the matching Unselect_IOL takes no arguments.
+        /// BeginSelect_IOL in ControllerScopeExtensions pairs the two calls for a using block.
         /// </summary>
         void Select_IOL(bool isepch, byte[] id_bytes);
 
@@ -839,4 +847,92 @@
         /// </summary>
         int Timeout { get; set; }
     }
+
+
+    /// <summary>
+    /// Starts a temporary reader state and returns an object whose Dispose ends it, meant for a
+    /// using block. The end call is sent at most once. It is left out while IsConnectionAlive is
+    /// false, because it could not reach the reader and its failure would hide the exception that
+    /// is already on its way. If the start call throws, no end call is sent.
+    /// </summary>
+    public static class ControllerScopeExtensions
+    {
+        /// <summary>
+        /// Calls Select_007 now and Unselect_007 for the same head on Dispose.
+        /// </summary>
+        public static IDisposable BeginSelect_007(this IController controller, int headnum, TagDataTypeEnum idtype, int idlength, byte[] id_bytes, UInt32 uaddress, UInt32 ulength, byte[] udata)
+        {
+            controller.Select_007(headnum, idtype, idlength, id_bytes, uaddress, ulength, udata);
+            return new Scope(controller, () => controller.Unselect_007(headnum));
+        }
+
+
+        /// <summary>
+        /// Calls Select_IOL now and Unselect_IOL on Dispose.
+        /// </summary>
+        public static IDisposable BeginSelect_IOL(this IController controller, bool isepch, byte[] id_bytes)
+        {
+            controller.Select_IOL(isepch, id_bytes);
+            return new Scope(controller, () => controller.Unselect_IOL());
+        }
+
+
+        /// <summary>
+        /// Switches the carrier on now and off on Dispose. Scopes are not counted: disposing an
+        /// inner one switches the carrier off for the outer one as well.
+        /// </summary>
+        public static IDisposable BeginCarrier(this IController controller)
+        {
+            controller.CarrierOnOff(true);
+            return new Scope(controller, () => controller.CarrierOnOff(false));
+        }
+
+
+        /// <summary>
+        /// Switches random modulation on now and off on Dispose. Scopes are not counted, as with
+        /// BeginCarrier.
+        /// </summary>
+        public static IDisposable BeginRandomModulation(this IController controller)
+        {
+            controller.RandomModulationOnOff(true);
+            return new Scope(controller, () => controller.RandomModulationOnOff(false));
+        }
+
+
+        /// <summary>
+        /// Makes headnum the current head now and restores the head that was current before on
+        /// Dispose, so these scopes can be nested.
+        /// </summary>
+        public static IDisposable BeginCurrentHead(this IController controller, int headnum)
+        {
+            int previousHead = controller.Get_Current_UHF_Head();
+            controller.Set_Current_UHF_Head(headnum);
+            return new Scope(controller, () => controller.Set_Current_UHF_Head(previousHead));
+        }
+
+
+        private sealed class Scope : IDisposable
+        {
+            private readonly IController _controller;
+            private Action _end;
+
+            public Scope(IController controller, Action end)
+            {
+                _controller = controller;
+                _end = end;
+            }
+
+            public void Dispose()
+            {
+                // Cleared before the call, so that a second Dispose never repeats it.
+                Action end = _end;
+                _end = null;
+
+                if (end != null && _controller.IsConnectionAlive)
+                {
+                    end();
+                }
+            }
+        }
+    }
 }
